Every getter that reads product settings from the registry fails with a bare cast exception whenever a value is stored with a registry type other than a plain string. An installer or administrator can easily do that, for example writing MenuVersion as a DWORD or HomeDirectory as a multi-string. The result is that a single oddly typed value stops startup, the server check and the log format.

Numeric and multi-string values should be read as sensible text. Values that truly cannot be text, such as binary data, should fail with a message that names the value and says what it holds.

Today the public GetRegistryValue opens the subkey under HKEY_LOCAL_MACHINE and does `(string)rk.GetValue(key, string.Empty)`. A REG_SZ or REG_EXPAND_SZ value comes back as a string, and the expand case already has its environment variables expanded by the default GetValue options. A missing value gives the empty default. Any other registry type comes back as a boxed int, a long, a string array or a byte array, and the cast throws InvalidCastException. The comment above the cast says as much. So the weakness is known, but it is not handled.

This matters because every getter in the class funnels through that one cast. The startup path checks IsCMServer and compares GetCMHomePath against the startup folder. The log format reads GetCMVersion and GetCMServicePackVersion, and the task code builds paths from the home directory. A service pack number stored as a DWORD is a very natural thing for a setup tool to write, and it would take down the log formatting.

The cast also leaks the key handle. If it throws, rk.Close() is never reached. Once the conversion can throw on purpose, the close has to sit in a finally block. I am wrapping the read in try/finally instead of switching to a using block, so the explicit Close call the file already uses stays.

I want the conversion in one private helper that takes the key name and the raw object. The alternative is to ask the key for GetValueKind and switch on RegistryValueKind, but that throws IOException when the value is missing. I would then need a second lookup just to keep the missing-value-gives-empty rule. Testing the runtime type of what GetValue(key, null) returns covers the same cases in a single read. A null result means the value is missing, and the helper returns string.Empty for it exactly as before.

Here are the rules. A string is returned unchanged. A DWORD arrives as a signed int, so I cast it unchecked to uint before formatting. That way 0xFFFFFFFF reads as 4294967295 and not -1. A QWORD gets the same treatment through ulong. Both are formatted with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. For a multi-string I return the first entry that is not blank, or the empty string if every entry is blank. Every caller treats the result as a single version, a single path or a single web address. Joining the entries would produce a path that cannot exist and a version that cannot be compared, so the first meaningful entry is the useful reading. Binary data, or anything else, still throws InvalidCastException. Keeping the exception type means any caller that already catches it keeps working. The message now names the value and the .NET type it came back as, for example "Registry value 'HomeDirectory' holds data of type Byte[], which cannot be read as text."

Two examples. First, MenuVersion is stored as REG_DWORD 7. Today GetCMVersion throws InvalidCastException from the cast, so IsCMServer throws rather than answering. With the helper, GetRegistryValue returns "7", the protected overload trims it to "7", and IsCMServer returns true. Second, HomeDirectory is a REG_MULTI_SZ holding an empty first line and then C:\CM. Today that throws too. Afterwards the helper skips the blank entry and GetCMHomePath returns "C:\CM", so the home path used for building file locations is a real folder.

Edge cases. A multi-string entry is returned untrimmed from the public overload, just as a REG_SZ value with spaces is today. The protected overload still trims, so the getters behave consistently for both. An empty REG_SZ still gives an empty string, so IsCMServer still returns false for it and for whitespace-only text. A missing subkey is untouched: rk is null and keyValue stays empty. String values behave byte for byte as now, so every existing call gets what it gets today whenever the registry holds strings.

The header comment and the comment above the read both describe the cast as the only path, so both need rewording to describe the conversion. The IsCMServer comment stays true as written.

Tests should pin down the following. A DWORD of 0xFFFFFFFF reads as "4294967295". A QWORD reads in decimal. A multi-string with leading blank entries returns the first non-blank one, and an all-blank multi-string returns empty. A missing value still returns empty. A binary value throws InvalidCastException whose message contains the key name. Each test should also confirm that the key handle is released after the throw, by reopening the key and deleting the value without error.

@@ -2,9 +2,12 @@
  * Reads string values from HKEY_LOCAL_MACHINE under a base path chosen from
  * PROCESSOR_ARCHITECTURE, with \TVCS appended to it. Every public getter goes through the
  * protected GetRegistryValue overload, which trims the result. A missing subkey or value comes
- * back as an empty string, and IsCMServer builds on that.
+ * back as an empty string, and IsCMServer builds on that. Numeric values are read as decimal
+ * text and multi-string values as their first non-blank entry; binary values cannot be read
+ * as text and raise InvalidCastException naming the value.
  */
 using System;
+using System.Globalization;
 
 namespace LogForwarder.Config
 {
@@ -39,10 +42,16 @@
             Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strHomeDirectory);
             if (rk != null)
             {
-                // A missing value yields the empty-string default; a value stored with a
-                // non-string registry type makes the cast throw.
-                keyValue = (string)rk.GetValue(key, string.Empty);
-                rk.Close();
+                try
+                {
+                    // A missing value yields an empty string; other registry types are turned
+                    // into text by ConvertRegistryValue.
+                    keyValue = ConvertRegistryValue(key, rk.GetValue(key, null));
+                }
+                finally
+                {
+                    rk.Close();
+                }
             }
             return keyValue;
         }
@@ -78,5 +87,39 @@
         {
             return GetRegistryValue("WebAddress");
         }
+
+        static string ConvertRegistryValue(string key, object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // REG_SZ, and REG_EXPAND_SZ with its environment variables already expanded.
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            // REG_DWORD and REG_QWORD are unsigned in the registry, so read them that way.
+            if (value is int)
+                return unchecked((uint)(int)value).ToString(CultureInfo.InvariantCulture);
+            if (value is long)
+                return unchecked((ulong)(long)value).ToString(CultureInfo.InvariantCulture);
+
+            // REG_MULTI_SZ gives its first entry that is not blank.
+            string[] lines = value as string[];
+            if (lines != null)
+            {
+                foreach (string line in lines)
+                {
+                    if (line != null && line.Trim().Length > 0)
+                        return line;
+                }
+                return string.Empty;
+            }
+
+            // REG_BINARY and anything else cannot stand for text.
+            throw new InvalidCastException(string.Format(
+                "Registry value '{0}' holds data of type {1}, which cannot be read as text.",
+                key, value.GetType().Name));
+        }
     }
 }
